Checking the .ddt driver files is slower than it needs to be. UpdateDrivers and InsertDrivers both read and parse one file, do that driver's database work, and only then touch the next file, so disk and database always wait for each other. With many files under Drivers, that waiting adds up on every run. Please let the reading overlap with the rest of the work. File order, log texts, error counting, per-driver transactions and exit codes must stay as they are. Memory must stay bounded however many files there are, though files may be read slightly before their turn.

Both loops have the same shape at the top. For each path they call XElement.Load, turn the tree into a Driver with Driver.GetFromXml, and only then go on to the logging and database part. XElement.Load opens the file, reads it and builds the whole tree on the calling thread. Nothing else happens while it runs, and nothing is read while the rest of the loop body runs. The total time is therefore the plain sum of every load and every piece of driver work.

This is the hot path because every file goes through it, whatever happens to it afterwards. The search pattern is matched in every subfolder of Drivers, so the number of files grows with the number of installed drivers. Even a file that turns out to need no change has to be loaded completely first, since its key and version are only known once the XML is parsed. On a run where little is new, I expect loading to be most of the cost.

The database side cannot easily be spread out. The header says that one connection is opened and that each insert or upgrade gets its own transaction, with files taken in order. A single Npgsql connection does not run commands in parallel, and merging transactions would break the promise that a failed file is skipped while later ones still run. Loading the XML is different: one file's tree depends on no other file and on no connection, so it is the part that can safely move off the main thread.

So I want a small iterator, LoadAhead, that takes the paths and hands them back in the same order, each paired with a Task that loads its XML. It starts the load for the current file plus a few more, then yields the oldest. While the loop body works on one driver, the next trees are already being built. The consumers stay ordinary foreach loops, and everything after the parsing step keeps running on the calling thread, one driver at a time.

The simplest alternative is to load everything up front with Task.WhenAll or a parallel query over all paths. I reject that because every tree would be in memory before the first driver is handled, and the first insert would wait for the slowest file. A fixed window avoids both problems. With FilesLoadedAhead at 4, the iterator yields as soon as its queue holds five entries, so at most five loads are started and not yet finished with: the file in hand and four behind it.

Another tempting option is to run Driver.GetFromXml in the background too. I leave it on the calling thread. Its code probably only reads the element, but I would have to check that it keeps no shared state, and the gain would be small next to opening and parsing a file. The same caution applies to Logger: no background task writes a log entry, so messages cannot interleave and their order still follows the file order.

Some arithmetic shows the effect; the figures are assumed, not measured. Take six files, 30 ms to load each and 20 ms of work per driver. Today that is six times 50, or 300 ms. With the window, five loads start at once and the first is ready at 30. Its work ends at 50, when the sixth load starts, to be ready at 80. The other five drivers then follow back to back and finish at 150 ms, provided the loads really do run side by side.

Errors need the most care. Today a malformed file makes XElement.Load throw inside the try, and the catch logs that exception with the text "Error during parsing XML file", the path and a colon, raises errorCount and continues. In a background load the exception is stored in the task instead. Reading Result would wrap it in an AggregateException and change what is logged. GetAwaiter().GetResult() rethrows the original exception, so the catch receives the same XmlException or IOException as before.

Take a.ddt, b.ddt and c.ddt, where b.ddt is cut off in the middle of an element. At present a is handled, b is logged and errorCount goes from 0 to 1, then c is handled. Under the new code the load of b may fail while a is still being written, but nobody asks for that result until b's turn. The log entry therefore still comes after everything about a, errorCount still ends at 1 as far as parsing goes, and c still runs.

Both loops now need the same step of waiting for the load, building the driver and counting a failure, so I put it into one helper, TryGetDriver, instead of keeping two copies of the GetResult detail. It takes errorCount by ref, just as the loops receive it, and returns false when the file should be skipped. The iterator itself cannot do this counting, because C# does not allow ref parameters on iterator methods. That is also why LoadAhead yields tasks and not finished drivers.

An early exit matters as well. If something in a loop body throws past it, the foreach disposes the iterator while some loads may still be running. Today no driver file is open at that moment, and I want to keep it so. The finally block waits for whatever is left in the queue and swallows the AggregateException from each, since those files were never processed and the exception already on its way out is the one that counts. On a normal run the queue is empty by then.

The edges of the window work out simply. With no paths the iterator yields nothing. With fewer than five, the queue never exceeds the limit inside the foreach, all loads are started, and the while loop hands them out in order. One visible difference remains: a file is opened a little before its turn, so a change made to it in that short interval would be missed. I accept that, though it is worth checking that the driver update code does not itself write .ddt files.

Nothing changes for callers. DomainProxy returns ProxyStub.DoTheStaff(args) directly, and that signature and the meaning of its result stay as they are. The new members are private, and the only extra import is System.Threading.Tasks. The header comment describes how files are walked, so it gets a sentence on the background loading; its statement that files are taken in order and that a failed one is skipped remains true.

A test should pin the order and the failure handling, not the speed. I would use more than five files with one malformed file in the middle, and check that drivers are handled in path order, that the bad path is logged once with an unwrapped exception, and that the error count is 1. A second case with one or two files covers the part that drains the queue. A third, with a loop body that throws, should confirm that no driver file is left open afterwards.

@@ -4,7 +4,8 @@
  * ConnectionPart.ConnectionSource, opens one connection and loads the existing drivers. It then
  * picks UpdateDrivers when rows exist or InsertDrivers when none do. Both walk the files in order
  * and give each insert or upgrade its own transaction, so a failed file is logged, counted in the
- * shared errorCount and skipped while later files still run.
+ * shared errorCount and skipped while later files still run. The XML of the next few files is
+ * loaded in the background meanwhile, so disk reads and database work overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using TelnoLio.Bastion.Aries.Utils.CheckVersionAppXml.DriverEntities;
 using Npgsql;
@@ -23,6 +25,12 @@
         /// Search pattern for driver description files, matched in every subfolder of Drivers.
         /// </summary>
         private const string DriverInfoFileExtension = "*.ddt";
+
+        /// <summary>
+        /// How many files may be loading, or loaded and waiting, behind the one being processed;
+        /// keeps the number of XML trees in memory bounded however many files there are.
+        /// </summary>
+        private const int FilesLoadedAhead = 4;
 
         /// <summary>
         /// Optional entropy for DPAPI; the --ccs value only decrypts if the same Windows user
@@ -213,6 +221,70 @@
         }
 
         /// <summary>
+        /// Hands out the files in the given order, each with the background task that loads its
+        /// XML, while up to FilesLoadedAhead further files are loading. A bad file throws nothing
+        /// here: its failure stays in the task until TryGetDriver asks for the result.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Task<XElement>>> LoadAhead(IEnumerable<string> driverUpdateFiles)
+        {
+            var pending = new Queue<KeyValuePair<string, Task<XElement>>>();
+            try
+            {
+                foreach (var driverUpdateFile in driverUpdateFiles)
+                {
+                    var load = Task.Run(() => XElement.Load(driverUpdateFile));
+                    pending.Enqueue(new KeyValuePair<string, Task<XElement>>(driverUpdateFile, load));
+                    if (pending.Count > FilesLoadedAhead)
+                    {
+                        yield return pending.Dequeue();
+                    }
+                }
+
+                while (pending.Count > 0)
+                {
+                    yield return pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // Loads are left over only when an exception ended the caller's loop early; wait
+                // for them so that no driver file stays open.
+                foreach (var driverFile in pending)
+                {
+                    try
+                    {
+                        driverFile.Value.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // The file was never processed, so its failure is of no interest.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one file's XML and builds the driver on the calling thread. An unreadable or
+        /// malformed file is logged, counted in errorCount and reported as false.
+        /// </summary>
+        private static bool TryGetDriver(KeyValuePair<string, Task<XElement>> driverFile, ref int errorCount, out Driver newDriver)
+        {
+            try
+            {
+                // GetResult rethrows the original exception, where Result would wrap it.
+                newDriver = Driver.GetFromXml(driverFile.Value.GetAwaiter().GetResult());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, $"Error during parsing XML file {driverFile.Key}: ");
+                errorCount++;
+                newDriver = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 once any insert or upgrade commits, else 0; failures only raise errorCount.
         /// driverList is the snapshot loaded before the loop, so a driver inserted from one file is
         /// not seen when a later file has the same key.
@@ -222,18 +294,10 @@
             var exitCode = 0;
             var updater = new DriverInfoUpdater();
             var driverKeyComparer = new DriverKeyComparer();
-            foreach (var driverUpdateFile in driverUpdateFiles)
-            {
-                Driver newDriver;
-                try
-                {
-                    var newDriverXml = XElement.Load(driverUpdateFile);
-                    newDriver = Driver.GetFromXml(newDriverXml);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, $"Error during parsing XML file {driverUpdateFile}: ");
-                    errorCount++;
+            foreach (var driverFile in LoadAhead(driverUpdateFiles))
+            {
+                if (!TryGetDriver(driverFile, ref errorCount, out var newDriver))
+                {
                     continue;
                 }
                 
@@ -306,20 +370,12 @@
         {
             var exitCode = 0;
 
-            foreach (var driverUpdateFile in driverUpdateFiles)
-            {
-                Driver newDriver;
-                try
-                {
-                    // An unreadable or malformed file is logged, counted and skipped before any
-                    // transaction starts.
-                    var newDriverXml = XElement.Load(driverUpdateFile);
-                    newDriver = Driver.GetFromXml(newDriverXml);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, $"Error during parsing XML file {driverUpdateFile}: ");
-                    errorCount++;
+            foreach (var driverFile in LoadAhead(driverUpdateFiles))
+            {
+                // An unreadable or malformed file is logged, counted and skipped before any
+                // transaction starts.
+                if (!TryGetDriver(driverFile, ref errorCount, out var newDriver))
+                {
                     continue;
                 }
 
